When the unchunked extended message test runs without the firmware implementation, the tester sends the extended message but validation never looks at the DUT's answer. The result holds no GoodCRC check and no Not_Supported check, so a device that ignores the message or answers late is not caught by this test.

Runs on that path should report the same two checks, with the same identifiers, wording and 15 ms limit as firmware runs, and should fail fatally when the tester's message is absent from the trace. Results of firmware runs must stay as they are.

The gap sits in Validate. After the PC/CP assertion check it branches on IsFWImple. The true branch calls ValidationChanges_FirmwareConfig, and the false branch is an empty block. The comment above it says as much: the other path adds nothing further. So a run outside the firmware path builds and sends an unchunked extended message, and then this test draws no conclusion of its own about how the DUT reacted.

That matters because the reaction is the whole point of the test. The DUT has to answer with GoodCRC and then with Not_Supported within 15 ms. Take a DUT that stays silent after the extended message. Under the present lines pdcResult leaves the false branch exactly as it entered it, with neither check attached. An engineer reading the report cannot tell a correct answer from a missing one.

The obvious shortcut is to call the firmware validation from both branches. I decide against it. That code walks the supported PD modes, and for each mode it looks up the Unchunked_Extended_message_support AMS inside that mode's ranges. Outside the firmware path Configure appends one extended message of its own, so per-mode ranges and that AMS probably do not describe such a run. A missing AMS would then be reported as a fatal failure for a DUT that behaves perfectly well.

What both paths surely share is the port A message list. The non-firmware branch can therefore work from the trace itself: find the tester's extended message in TotalmsgList, check what follows it, and attach the two checks directly to the result that Validate returns. One message is sent on purpose, so one pair of checks is enough, and no intermediate result per mode is needed.

To find the message I take the first entry whose type is MsgType.ExtdMessage and whose IsTesterMsg is true. The tester condition is important, because a DUT may send extended messages of its own and those must not become the reference. I expect the stream decoder to give the appended message that type, since the firmware check uses the same value for it. That still has to be confirmed on a real trace, as does that no other tester extended message comes earlier.

For check #1 I use PDStateMachine.VerifyGoodCRCresponse with the position just found, and I accept the reply only if it is a GoodCRC that did not come from the tester. A null reply, a reply of another type and a tester message all lead to the same failed text. The method takes an index into the list it is given, and the position comes from that same list, so the two should agree.

For check #2 I need the DUT's next real answer. I skip past the extended message and take the first entry that is not from the tester and is not a GoodCRC. Passing over GoodCRC is necessary, because the DUT's acknowledgement normally comes first and would otherwise be mistaken for the answer. If the entry found is not NotSupported, the check fails. I do not search further ahead for a later Not_Supported, because that one could belong to some other message.

The 15 ms rule should exist only once. Today the comparison lives deep inside the firmware method, with one branch for above 15, one for below 15 and one for exactly 15. The last two set the same result and write the same text. I move the measurement into a small helper used by both paths, with one failing branch for above 15 and one passing branch for the rest. For any measured interval the outcome and the wording stay as they are.

Some values make this concrete. Suppose the extended message stops at 2.0000 s and the Not_Supported starts at 2.0123 s. The interval is 12.3 ms and the check passes. With a start at 2.0151 s it is 15.1 ms and the check fails. In a firmware run both verdicts are the same before and after the change. In a non-firmware run neither verdict exists today, and afterwards both appear as check #2 on the result.

The boundary deserves care. Exactly 15 ms passes now and must keep passing, so the helper fails only on strictly greater. The times are doubles, and subtracting two large timestamps may land a hair above 15 for an interval that is nominally exact. The present lines already behave that way. I keep the subtraction and the scaling by 1000 in the same order, so that firmware runs cannot shift by rounding, and I add no tolerance that nobody asked for.

The other edge is a trace without any tester extended message. Then there is nothing to judge the DUT on, and calling it a DUT failure would be misleading. Both checks become FailedFatal with the text "Tester message is missing", the wording the firmware path already uses when the extended message needed for timing is absent. An empty message list ends in the same place, since the search then finds no position either.

I keep the identifiers TEST.PD.PROT.PORT3.7#1 and TEST.PD.PROT.PORT3.7#2, so that a report reads alike whichever path produced it. The packet details of the DUT's answer go onto the overall result, whether or not that answer is a Not_Supported, because there is no mode result to carry them. Whether the step metadata needs its own registration for this path is a separate matter that still has to be checked against the report code. I leave that registration alone.

Several comments stop being true once the empty branch is filled. The constructor comment says that a false IsFWImple leaves Validate with nothing beyond base validation, and the comment above the branch says the same in other words. Both need new text, and the header gains a sentence on the non-firmware checks. The class name stays as it is, because the compliance test enum carries an entry of the same name. The visible consequence is that non-firmware runs which raise no complaint here today can now fail, and that is the intent.

Tests should pin the non-firmware path with short message lists. One holds the extended message, a DUT GoodCRC and a Not_Supported after 12.3 ms, and passes both checks. One has the answer at 15.1 ms and fails only the second. One has no DUT reply at all and fails both without being fatal. One has no tester extended message and gives two fatal results. A list where the DUT sends an extended message before the tester does should still measure from the tester's. For the firmware path, an interval of exactly 15 ms guards the merged branch.

@@ -6,7 +6,9 @@
  * extended message to the after-contract message group and marks the first source PDO as
  * unchunked. In the firmware path, Validate walks each supported PD mode, cuts the port A message
  * and AMS lists to that mode's range, and adds checks #1 and #2 under a result named after the
- * mode. IsFWImple, read once in the constructor, picks between the two paths in both Configure and
+ * mode. In the non-firmware path, Validate makes the same two checks once, on the first extended
+ * message from the tester in the port A message list. IsFWImple, read once in the constructor,
+ * picks between the two paths in both Configure and
  * Validate.
  */
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
             (TestCaseHelper.TestCaseDetails objtstCaseDetails, USBPDConfigHelper tstrUtil, PDValidationHelper valHelper) : base(objtstCaseDetails, tstrUtil, valHelper)
         {
             // Read once at construction. True sends Configure and Validate down the firmware path.
-            // False makes Configure build the extended message itself, and leaves Validate with
-            // nothing beyond base validation and the PC/CP assertion check.
+            // False makes Configure build the extended message itself, and makes Validate look for
+            // that message and its answers in the port A message list.
             IsFWImple = AppFrameWork.FWAppObj.FWHost.PDMCurrentTestFWImpl;
         }
 
@@ -273,8 +275,8 @@
                     return pdcResult;
                 }
 
-                // Only the firmware path adds per-mode checks; the other path adds nothing further
-                // here.
+                // The firmware path adds the two checks per mode; the other path adds them once,
+                // directly to pdcResult.
                 if (IsFWImple)
                 {
 
@@ -283,7 +285,7 @@
                 }
                 else
                 {
-
+                    ValidateExtendedMessageApiCfg(pdcResult);
                 }
 
 
@@ -330,6 +332,65 @@
 
         }
 
+
+        /// <summary>
+        /// Non-firmware path: finds the first extended message sent by the tester in the port A
+        /// message list and adds check #1 (GoodCRC from the DUT) and check #2 (Not_Supported from
+        /// the DUT in time) to testCaseResult. Both are FailedFatal when there is no such message.
+        /// </summary>
+        private void ValidateExtendedMessageApiCfg(TestCaseHelper.PDTestResult testCaseResult)
+        {
+            try
+            {
+                TestCaseHelper.PDTestResult GoodCRCtest = new TestCaseHelper.PDTestResult("GoodCRC check", "TEST.PD.PROT.PORT3.7#1");
+                TestCaseHelper.PDTestResult NS_mesaageTest = new TestCaseHelper.PDTestResult("Not_Supported message check", "TEST.PD.PROT.PORT3.7#2");
+                List<PDMessage> totalList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+                int extMsgIndex = totalList.FindIndex(msg => msg.msgType == MsgType.ExtdMessage && msg.IsTesterMsg);
+                if (extMsgIndex < 0)
+                {
+                    GoodCRCtest.UpdateTestDesc("Tester message is missing", -1);
+                    GoodCRCtest.UpdateTestResult(AppFrameWork.TestResult.FailedFatal);
+                    NS_mesaageTest.UpdateTestDesc("Tester message is missing", -1);
+                    NS_mesaageTest.UpdateTestResult(AppFrameWork.TestResult.FailedFatal);
+                }
+                else
+                {
+                    int responseIndex = 0;
+                    bool PDMsgTimeout = false;
+                    PDMessage pDMessage = PDStateMachine.VerifyGoodCRCresponse(totalList, MsgType.ExtdMessage, extMsgIndex, true, out responseIndex, out PDMsgTimeout);
+                    if (pDMessage != null && pDMessage.msgType == MsgType.GoodCRC && !pDMessage.IsTesterMsg)
+                    {
+                        GoodCRCtest.UpdateTestDesc($"DUT sent GoodCRC to Extended message at protocol index #{pDMessage.ActualGlobalIndex}", -1);
+                        GoodCRCtest.UpdateTestResult(AppFrameWork.TestResult.Passed);
+                    }
+                    else
+                    {
+                        GoodCRCtest.UpdateTestDesc("DUT failed to send GoodCRC to Extended message", -1);
+                        GoodCRCtest.UpdateTestResult(AppFrameWork.TestResult.Failed);
+                    }
+
+                    // The DUT's answer is its first message after the extended one, GoodCRC aside.
+                    PDMessage NSMsg = totalList.Skip(extMsgIndex + 1).FirstOrDefault(msg => !msg.IsTesterMsg && msg.msgType != MsgType.GoodCRC);
+                    if (NSMsg != null)
+                        testCaseResult.MapPacketDetails(NSMsg);
+
+                    if (NSMsg != null && NSMsg.msgType == MsgType.NotSupported)
+                        CheckNotSupportedTiming(NS_mesaageTest, totalList[extMsgIndex], NSMsg);
+                    else
+                    {
+                        NS_mesaageTest.UpdateTestResult(AppFrameWork.TestResult.Failed);
+                        NS_mesaageTest.UpdateTestDesc("UUT failed to send Not_Supported message", -1);
+                    }
+                }
+
+                testCaseResult.AddTest(GoodCRCtest);
+                testCaseResult.AddTest(NS_mesaageTest);
+            }
+            catch (System.Exception e)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(e);
+            }
+        }
 
         /// <summary>
         /// For mode position i, finds the Unchunked_Extended_message_support AMS with check id 1
@@ -436,28 +497,7 @@
                             {
                                 if (LAstMessage_InAms != null)
                                 {
-                                    // Message times are scaled by 1000 to give milliseconds. A
-                                    // Not_Supported starting 0.0123 s after the extended message
-                                    // ends gives 12.3 ms and passes; 0.0151 s gives 15.1 ms and
-                                    // fails. Exactly 15 ms also passes.
-                                    double diff = NSMsg.dStartTime - LAstMessage_InAms.dStopTime;
-                                    double msDiff = diff * 1000;
-                                    if (msDiff > 15)
-                                    {
-                                        NS_mesaageTest.UpdateTestResult(AppFrameWork.TestResult.Failed);
-                                        NS_mesaageTest.UpdateTestDesc($"UUT failed to send Not_Supported message within tReceiverResponse(15ms).Obtained interval is {msDiff.ToString("#0.######")}mS at protocol index #{NSMsg.ActualGlobalIndex}", -1);
-                                    }
-                                    else if (msDiff < 15)
-                                    {
-                                        NS_mesaageTest.UpdateTestResult(AppFrameWork.TestResult.Passed);
-                                        NS_mesaageTest.UpdateTestDesc($"UUT sent Not_Supported message within tReceiverResponse(15ms).Obtained interval is {msDiff.ToString("#0.######")}mS at protocol index #{NSMsg.ActualGlobalIndex}", -1);
-                                    }
-                                    else if (msDiff == 15)
-                                    {
-                                        NS_mesaageTest.UpdateTestResult(AppFrameWork.TestResult.Passed);
-                                        NS_mesaageTest.UpdateTestDesc($"UUT sent Not_Supported message within tReceiverResponse(15ms).Obtained interval is {msDiff.ToString("#0.######")}mS at protocol index #{NSMsg.ActualGlobalIndex}", -1);
-
-                                    }
+                                    CheckNotSupportedTiming(NS_mesaageTest, LAstMessage_InAms, NSMsg);
                                 }
                                 else
                                 {
@@ -510,6 +550,28 @@
         }
 
         /// <summary>
+        /// Fills check #2 from the interval between the end of the extended message and the start
+        /// of the DUT's Not_Supported. Message times are scaled by 1000 to give milliseconds:
+        /// 0.0123 s gives 12.3 ms and passes; 0.0151 s gives 15.1 ms and fails. Exactly 15 ms also
+        /// passes.
+        /// </summary>
+        private void CheckNotSupportedTiming(TestCaseHelper.PDTestResult NS_mesaageTest, PDMessage extMsg, PDMessage NSMsg)
+        {
+            double diff = NSMsg.dStartTime - extMsg.dStopTime;
+            double msDiff = diff * 1000;
+            if (msDiff > 15)
+            {
+                NS_mesaageTest.UpdateTestResult(AppFrameWork.TestResult.Failed);
+                NS_mesaageTest.UpdateTestDesc($"UUT failed to send Not_Supported message within tReceiverResponse(15ms).Obtained interval is {msDiff.ToString("#0.######")}mS at protocol index #{NSMsg.ActualGlobalIndex}", -1);
+            }
+            else
+            {
+                NS_mesaageTest.UpdateTestResult(AppFrameWork.TestResult.Passed);
+                NS_mesaageTest.UpdateTestDesc($"UUT sent Not_Supported message within tReceiverResponse(15ms).Obtained interval is {msDiff.ToString("#0.######")}mS at protocol index #{NSMsg.ActualGlobalIndex}", -1);
+            }
+        }
+
+        /// <summary>
         /// <see cref="USBPD_TestCase.PreVal"/>
         /// </summary>
         public void PreVal()
